The receive boost level on a telco receive channel can only be set as an absolute value. The view model publishes the increment for that level, but offers nothing that moves the level by it, so a view cannot provide simple up and down buttons without doing its own arithmetic and limit checks.

Let a view raise or lower the receive boost by one increment, never past the allowed minimum or maximum. It should also be told, with updates as things change, whether each direction is currently possible. While the level is indeterminate, neither direction should be offered or have any effect.

The view model already publishes `ReceiveBoostLevelIncrement`, which it takes from `CTelcoReceive`, with the maximum published in the same way just above it. That is enough for a slider. It is not enough for a pair of buttons, because nothing here turns the increment into an action. A view that wants plus and minus buttons has to read the level, add the increment, compare with the limits and assign the result itself.

That arithmetic belongs here and not in a view. This class holds the level, the increment and both limits, and it is where the commands a view binds to are defined. If each view did the sum, each would also have to decide what happens near a limit and what happens when the level is indeterminate, and two views could easily disagree. One answer next to the data avoids that.

I want two commands, `IncreaseReceiveBoostLevelCommand` and `DecreaseReceiveBoostLevelCommand`, and two read-only flags, `CanIncreaseReceiveBoostLevel` and `CanDecreaseReceiveBoostLevel`. Both commands go through one private method, `StepReceiveBoostLevel`, which takes a signed change. The increase passes the increment and the decrease passes its negation, so the limit handling is written once.

The obvious alternative is to return the flags from the commands' can-execute callbacks. I prefer not to. The header states that every command reports that it can always execute, and how `RelayCommand` requeries its state is something I would have to check first. If it depends on user input to requery, a level changed by the device could leave a button stale. Flags with change notifications do not depend on that.

There is precedent for the flag approach in the same region: `DialerAvailable` is a plain Boolean that mirrors the connection state for a view to bind to. The new flags sit directly beside it and are used the same way, for example on a button's enabled state. The commands still test the flags before acting, so a view that forgets to bind them gets a harmless press and not a wrong level.

The flags need their own notification. `Model_PropertyChanged` currently does one thing: it raises the name the model reports. The model knows nothing about flags derived here, so it will never report them, and a binding would keep the first value it read. After forwarding the event, I therefore raise both flags whenever the reported name is `ReceiveBoostLevel` or `ReceiveBoostLevelIndeterminate`, the only two changing inputs.

I raise both flags together and do not work out which one changed. Moving off a limit changes one of them, a jump from one limit to the other changes both, and a change in the indeterminate state can change both as well. An extra notification only makes a binding read a cheap getter again. The original event still goes out first under its own name, so existing bindings receive what they receive today, in the same order, with the flag notifications following.

An indeterminate level needs a decision. The flag probably means that the channels being driven together do not agree on one boost level. In that case there is no single number to add the increment to, and stepping could quietly move every channel to a value derived from just one of them. I make both directions unavailable until the level is determinate again. The existing sync command for this level is probably the way a user gets there.

Near a limit, the step must be bounded and not refused. Suppose the limits were 0 and 12 with an increment of 3, and the level had arrived at 11 by some other route. The increase flag is true because 11 is below 12. The raw sum is 14, and `StepReceiveBoostLevel` brings it back to 12. Refusing the step would leave the user stuck at 11 with an enabled button that does nothing.

With the same supposed numbers, a level of 6 goes to 9 on an increase and to 3 on a decrease. At 12 the increase flag is false and the command leaves the level alone, while a decrease gives 9. At 0 it is the other way round. Under the present code there is no result to compare with for any of these, because no member steps the level; the view has to compute 9 and assign it.

The comparisons are strict: below the maximum for increasing, above the minimum for decreasing. A level exactly on a limit therefore offers only the way back. If a level somehow lay above the maximum, only decreasing would be offered, and the result would still be held inside the range, because the method applies both limits whichever direction was asked for.

I considered `ReceiveBoostLevelTickFrequency` as the step size, but it describes how ticks are drawn and is fixed independently of the protocol. The increment is the size the protocol type itself declares for this setting, so it is the right distance for one press. I add a short summary to `ReceiveBoostLevelIncrement` saying it now has this second role, since anyone changing it would also change what the buttons do.

Nothing existing changes name or signature, and the constructor is untouched. That matters because the program registers this type against `EFVObjectType.TelcoReceive` by `typeof`, so instances are probably created without arguments. The header comment does need attention: it says events are raised under the model's names, which would be incomplete once the two flags are raised too, and it should mention the step commands. Its closing sentence about commands always being executable remains true.

A test should set a mid-range level and check that each command moves it by exactly one increment. It should then place the level less than one increment from each limit and check that it lands on the limit, and check that a press at the limit leaves it there. It should also confirm that a change of level raises both flag names after `ReceiveBoostLevel`, and that an indeterminate level makes both flags false and both commands inert. I still have to check that the model announces these two properties under exactly those names, since the flag updates rely on it.

@@ -1,8 +1,10 @@
 /*
  * Drives a telco receive channel's view by exposing the receive settings, meters and indeterminate
  * flags of a TelcoReceiveModel, and re-raises the model's PropertyChanged events under the same
- * names. The constructor assigns that model to the inherited Model property. The Sync commands
- * call the model's matching Sync methods. The properties commands open a PropertyDialog that holds
+ * names. It also raises the two boost step flags, which it derives from those properties. The
+ * constructor assigns that model to the inherited Model property. The Sync commands call the
+ * model's matching Sync methods. The boost step commands move ReceiveBoostLevel by one increment
+ * and keep it within its limits. The properties commands open a PropertyDialog that holds
  * a user control bound to a new child view model, loaded from this channel's data before display.
  * Each dialog is stored in Dialog and shown later through the dispatcher; closing it unhooks the
  * handler and clears Dialog. Every command is created on first access and reports that it can
@@ -61,6 +63,15 @@
         {
             // Propagate the Model's PropertyChanged event to our View
             RaisePropertyChanged(e.PropertyName);
+
+            // The step flags exist only in this view model, so the model never reports them. They
+            // have to be raised here whenever one of the properties they depend on changes.
+            if (e.PropertyName == nameof(ReceiveBoostLevel) ||
+                e.PropertyName == nameof(ReceiveBoostLevelIndeterminate))
+            {
+                RaisePropertyChanged(nameof(CanIncreaseReceiveBoostLevel));
+                RaisePropertyChanged(nameof(CanDecreaseReceiveBoostLevel));
+            }
         }
 
         /// <summary>
@@ -110,6 +121,10 @@
             get { return CTelcoReceive.ReceiveBoostLevelMax; }
         }
 
+        /// <summary>
+        /// Smallest change of the level. It is also the distance that one execution of the
+        /// increase or decrease command moves it.
+        /// </summary>
         public static Decimal ReceiveBoostLevelIncrement
         {
             get { return CTelcoReceive.ReceiveBoostLevelIncrement; }
@@ -175,6 +190,23 @@
             // True only for a stand-alone channel used in the Normal context; any other channel
             // type or use context hides device properties.
             get { return ((Models.TelcoReceiveModel)Model).ChannelType == Models.ChannelBaseModel.EChannelType.StandAlone && Model.UseContext == Enumerations.EUseContext.Normal; }
+        }
+
+        /// <summary>
+        /// True while the boost level is below its maximum. An indeterminate level gives no single
+        /// value to step from, so it makes both step directions unavailable.
+        /// </summary>
+        public Boolean CanIncreaseReceiveBoostLevel
+        {
+            get { return !ReceiveBoostLevelIndeterminate && ReceiveBoostLevel < ReceiveBoostLevelMax; }
+        }
+
+        /// <summary>
+        /// True while the boost level is determinate and above its minimum.
+        /// </summary>
+        public Boolean CanDecreaseReceiveBoostLevel
+        {
+            get { return !ReceiveBoostLevelIndeterminate && ReceiveBoostLevel > ReceiveBoostLevelMin; }
         }
 
         public Boolean DialerAvailable
@@ -331,6 +363,56 @@
             }
         }
 
+        private ViewModelSupport.RelayCommand _IncreaseReceiveBoostLevelCommand;
+        public System.Windows.Input.ICommand IncreaseReceiveBoostLevelCommand
+        {
+            get
+            {
+                if (_IncreaseReceiveBoostLevelCommand == null)
+                {
+                    _IncreaseReceiveBoostLevelCommand = new ViewModelSupport.RelayCommand(
+                        param =>
+                        {
+                            // Does nothing at the maximum or while the level is indeterminate.
+                            if (CanIncreaseReceiveBoostLevel)
+                            {
+                                StepReceiveBoostLevel(ReceiveBoostLevelIncrement);
+                            }
+                        },
+                        param =>
+                        {
+                            return true;
+                        });
+                }
+                return _IncreaseReceiveBoostLevelCommand;
+            }
+        }
+
+        private ViewModelSupport.RelayCommand _DecreaseReceiveBoostLevelCommand;
+        public System.Windows.Input.ICommand DecreaseReceiveBoostLevelCommand
+        {
+            get
+            {
+                if (_DecreaseReceiveBoostLevelCommand == null)
+                {
+                    _DecreaseReceiveBoostLevelCommand = new ViewModelSupport.RelayCommand(
+                        param =>
+                        {
+                            // Does nothing at the minimum or while the level is indeterminate.
+                            if (CanDecreaseReceiveBoostLevel)
+                            {
+                                StepReceiveBoostLevel(-ReceiveBoostLevelIncrement);
+                            }
+                        },
+                        param =>
+                        {
+                            return true;
+                        });
+                }
+                return _DecreaseReceiveBoostLevelCommand;
+            }
+        }
+
         private ViewModelSupport.RelayCommand _TelcoPropertiesCommand;
         public System.Windows.Input.ICommand TelcoPropertiesCommand
         {
@@ -400,6 +482,17 @@
             }
         }
 
+        /// <summary>
+        /// Moves the boost level by the given signed change. A step that would pass a limit ends
+        /// on that limit, so a level less than one increment away can still reach it.
+        /// </summary>
+        private void StepReceiveBoostLevel(Decimal change)
+        {
+            Decimal level = ReceiveBoostLevel + change;
+
+            ReceiveBoostLevel = Math.Max(ReceiveBoostLevelMin, Math.Min(ReceiveBoostLevelMax, level));
+        }
+
         private void ShowDialer()
         {
         }
